The main menu handlers repeat the same pieces of logic. Three buttons copy the offline handling: check connectivity, show the no-internet panel, start the two-second hide. Two rating handlers build the store link and record the rating flag separately, two buttons each hide the main menu to show a subpanel, and the coin label is formatted in two places. A change to any of these behaviours has to be made in every copy, and a missed copy leaves buttons that behave differently. The menu should behave exactly as it does now, with each behaviour written once.

Start and Update both format the coin label. Each writes `TotalCoins.text="$ "+ Preferences.Instance.Coins;` directly, so 250 coins shows as "$ 250". Update's comment explains the format, but Start repeats the expression without it. If the prefix or spacing ever changes, both lines have to change. I want one private method that owns the format and its comment, called from both places. Start still fills the label before the first frame and Update still refreshes it every frame, so nothing a player sees changes.

The offline handling is the largest copy. btn_More_Fun, btn_Rate_Us and get_Free_Games each call `Preferences.Instance.CheckInternetConnectivity()`. If that returns false, each one runs the same else block: `NoInternetConnect.SetActive(true)` followed by `StartCoroutine(waitInternet())`. get_Free_Games has an empty if body, so its only effect is the offline notice. I plan a private method that returns the connectivity result. When the result is false, it also shows the panel and starts the coroutine. The buttons then call their online action only when it returns true.

This shape keeps the online action at the call site. The other obvious choice is a method that takes the online action as a delegate. That fits poorly here. btn_Rate_Us carries a comment that belongs next to its online action. get_Free_Games has no online action, and it would have to pass an empty lambda. A bool-returning check reads naturally at all three sites: get_Free_Games calls it for its side effect, and the other two wrap their online action in an if.

The connectivity call is made once per tap, exactly as today. The panel and the coroutine are started in the same order as before. The header comment says store and link buttons first call CheckInternetConnectivity, and that stays true because the shared check is what calls it. The comment on waitInternet about overlapping waits also stays accurate. Each offline tap still starts its own coroutine, and the first one to finish hides the panel. I am not changing that behaviour here, because the task is to remove duplication and not to change timing.

PlaySound placement needs care. In btn_More_Fun, btn_Rate_Us and get_Free_Games, PlaySound runs after the connectivity branch, and it stays there. In btn_rate_yes, PlaySound runs first, and it stays first. The placement differs between handlers, so the new helpers never call PlaySound themselves. Each handler keeps its own call where it already was.

The store link is the second copy. btn_Rate_Us opens `"market://details?id=" + Application.identifier` and then sets `Preferences.Instance.RateUs = 1`. btn_rate_yes does the same two things in the opposite order. Update reads that flag to choose between the exit panel and the rating prompt when Escape is pressed. Opening the store page and recording the flag therefore belong together: a handler that opens the page without setting the flag would keep nagging a player who has already rated. A private method that does both makes that pairing hard to break.

The helper opens the URL first and then records the flag, the order btn_Rate_Us already uses. In btn_rate_yes the two statements now run in the other order. Both are synchronous and finish before the handler returns and before the next Update reads the flag. The difference cannot be observed in the menu's own logic: RateUs is 1 and the URL has been requested in both versions. The comment in btn_Rate_Us, which says RateUs is recorded only when online, stays next to the call inside the connectivity branch, where it is still true.

The third copy is leaving the main menu for a subpanel. btn_help hides MainMenu and shows helpScreen. HowTo hides MainMenu and shows HowToPlay. A private method that takes the panel to show covers both and keeps the hide-then-show order. I am not routing help_Back through it, and I am not adding a general swap helper. help_Back shows MainMenu before hiding helpScreen, and folding it into a hide-first helper would reverse two SetActive calls. Those calls trigger OnEnable and OnDisable synchronously on whatever sits under those panels. I cannot rule out that something there depends on the order, so that handler stays as it is. HowTo also keeps having no click sound, because it never had one.

Several methods carry Unity's public handler contract. Every public instance method declared here with an underscore in its name is enumerated by reflection elsewhere, and the test also reads `BtnClickClip` from the component. All new methods are therefore private and named without underscores. The reflected set of public methods stays exactly btn_Play, btn_help, help_Back, btn_More_Fun, btn_Remove_Ads, btn_Rate_Us, btn_rate_yes, btn_rate_no, btn_Exit, btn_Exit_Yes, btn_Exit_No and get_Free_Games. Each of those keeps its signature and still calls PlaySound where it did. BtnClickClip and every serialized field stay untouched, so scene references and button bindings in the inspector keep working.

Here is one offline example. A player taps btn_Rate_Us with no connection. Today the if fails, NoInternetConnect becomes active, waitInternet starts, RateUs keeps whatever it was (say 0), and the click plays. After the refactor the shared check returns false, having already activated NoInternetConnect and started waitInternet. The store method is skipped, RateUs stays 0, and the click plays. Two seconds of scaled time later the panel hides in both versions, and a later Escape on the main menu still shows rate_Us_Panel.

Here is one online example. A player taps btn_rate_yes. Today the click plays, RateUs becomes 1, the market URL for Application.identifier opens, and rate_Us_Panel is hidden. After the refactor the click plays, the URL opens, RateUs becomes 1, and the panel is hidden. The next Escape on the main menu shows exit_Panel in both versions. For the coin label, 250 coins produce "$ 250" in Start and in every Update, before and after.

get_Free_Games deserves a remark. Its empty if body currently reads like unfinished code. With the shared check, it becomes a single call that gives the offline notice and ignores the result, followed by PlaySound. A short comment says that nothing opens yet, so the discarded return value does not look like a mistake.

A test should pin down what the shared check makes uniform. With connectivity reporting false, invoking btn_More_Fun, btn_Rate_Us and get_Free_Games should each leave NoInternetConnect active, play BtnClickClip, and for btn_Rate_Us leave RateUs unchanged. With connectivity true, btn_Rate_Us and btn_rate_yes should both leave RateUs at 1 and rate_Us_Panel, where relevant, hidden. btn_help and HowTo should leave MainMenu inactive and their panel active. The existing reflection over underscore-named public methods should find the same set as today.

Nothing else needs to move. The Escape logic in Update, btn_Remove_Ads, the exit handlers, Quit and waitInternet keep their bodies. The new private methods sit together just before Quit, next to the other small helpers, so anyone changing the offline notice, the store link or the coin format finds one place to do it.

@@ -45,7 +45,7 @@
 
         // The source exists only after Start, so PlaySound cannot run earlier.
         srcBtnClick = gameObject.AddComponent<AudioSource>();
-        TotalCoins.text="$ "+ Preferences.Instance.Coins;
+        RefreshCoins();
         // GameManager leaves timeScale at 0 on its end screens, and btn_MainMenu comes here, so
         // time must be restored for menu coroutines to advance.
         Time.timeScale = 1;
@@ -72,8 +72,8 @@
                 
             }
         }
-		// Rebuilt every frame with a dollar prefix; for example, 250 coins shows as "$ 250".
-		TotalCoins.text="$ "+ Preferences.Instance.Coins;
+		// Rebuilt every frame, so coins earned or spent elsewhere show at once.
+		RefreshCoins();
 	}
     
     public void btn_Play()
@@ -83,8 +83,7 @@
     public void btn_help()
     {
         PlaySound();
-        MainMenu.SetActive(false);
-        helpScreen.SetActive(true);
+        OpenFromMainMenu(helpScreen);
     }
     public void help_Back()
     {
@@ -97,15 +96,10 @@
 
     public void btn_More_Fun()
     {
-        if (Preferences.Instance.CheckInternetConnectivity())
+        if (RequireInternet())
         {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
         }
-        else
-        {
-            NoInternetConnect.SetActive(true);
-            StartCoroutine(waitInternet());
-        }
 
         PlaySound();
     }
@@ -122,25 +116,18 @@
 
     public void btn_Rate_Us()
     {
-        if (Preferences.Instance.CheckInternetConnectivity())
-        {
-            Application.OpenURL("market://details?id=" + Application.identifier);
+        if (RequireInternet())
+        {
             // RateUs is recorded only when online, so offline players keep getting the rating
             // prompt.
-            Preferences.Instance.RateUs = 1;
-        }
-        else
-        {
-            NoInternetConnect.SetActive(true);
-            StartCoroutine(waitInternet());
+            OpenStorePage();
         }
         PlaySound();
     }
 
     public void HowTo()
     {
-        MainMenu.SetActive(false);
-        HowToPlay.SetActive(true);
+        OpenFromMainMenu(HowToPlay);
     }
 
 
@@ -148,8 +135,7 @@
     public void btn_rate_yes()
     {
         PlaySound();
-        Preferences.Instance.RateUs = 1;
-        Application.OpenURL("market://details?id=" + Application.identifier);
+        OpenStorePage();
         rate_Us_Panel.SetActive(false);
     }
     public void btn_rate_no()
@@ -178,14 +164,8 @@
 
     public void get_Free_Games()
     {
-        if (Preferences.Instance.CheckInternetConnectivity())
-        {
-        }
-        else
-        {
-            NoInternetConnect.SetActive(true);
-            StartCoroutine(waitInternet());
-        }
+        // Nothing opens yet; offline players still get the NoInternetConnect notice.
+        RequireInternet();
         PlaySound();
     }
     
@@ -205,6 +185,39 @@
         NoInternetConnect.SetActive(false);
     }
 
+    // Returns whether the device is online. When it is not, NoInternetConnect is shown and
+    // waitInternet hides it again, so callers only need to act on a true result.
+    bool RequireInternet()
+    {
+        if (Preferences.Instance.CheckInternetConnectivity())
+        {
+            return true;
+        }
+        NoInternetConnect.SetActive(true);
+        StartCoroutine(waitInternet());
+        return false;
+    }
+
+    // Opens this game's store page and records RateUs, so back shows the exit panel from now on.
+    void OpenStorePage()
+    {
+        Application.OpenURL("market://details?id=" + Application.identifier);
+        Preferences.Instance.RateUs = 1;
+    }
+
+    // Hides MainMenu first and then shows the given panel.
+    void OpenFromMainMenu(GameObject panel)
+    {
+        MainMenu.SetActive(false);
+        panel.SetActive(true);
+    }
+
+    // Dollar prefix and a space; for example, 250 coins shows as "$ 250".
+    void RefreshCoins()
+    {
+        TotalCoins.text="$ "+ Preferences.Instance.Coins;
+    }
+
     public void Quit()
     {
         Application.Quit();
